Opening or saving a wall's detail project works directly on the only copy. If unpacking the archive fails partway, a half-filled working directory stays behind, and the next save can pack it over the good archive. A failed save can damage the archive itself. Files from an earlier session also survive in the working directory when the archive is opened again.

A failed unpack or pack should leave the previous project usable. After opening, the directory should hold exactly the archive's contents, and after saving, the archive exactly the directory's. A save that produces no archive should raise InvalidOperationException. Deleting a wall should also clear leftovers.

A wall's project exists twice, as a working directory and as an archive, and each is produced from the other. The weakness is that both conversions write straight onto their destination. ExtractProject hands the real working directory to the extractor, and CompressProjectAsync hands the real archive path to the compressor. While either is running, the destination is neither the old project nor the new one.

The opening side is the more dangerous one. Initialize creates the working directory before it looks for the archive, so the directory exists whatever happens next. If unpacking throws after some of the files are written, the exception reaches the caller but the partial directory remains. A later SaveAsync only needs that directory to be there, so it can pack the fragment over the archive that was still good. One failed read then becomes a permanent loss.

Take a wall with Id 42 whose Wall42.ideadet holds files a, b and c, and suppose unpacking fails after a. Under the present lines the working directory contains only a, and a save from it succeeds. Under the new lines a lands in a sibling directory ending in ".opening", and the real working directory is never created. SaveAsync already answers a missing directory with InvalidOperationException, and callers rely on that, so the damaged state can no longer be saved.

There is a quieter problem in the same place. Unpacking goes into whatever directory is already there, so a file d from an earlier session stays beside a, b and c, and the next save carries it into the archive. With the new lines the directory is replaced as a whole, and after opening it holds a, b and c only. This is a visible change: files that were in the directory but never saved disappear on reopening. I think that is right, because the archive is already documented as the winner when it exists, and a mix of two sessions is not a project anyone made.

Saving has the mirror image of both faults. The compressor receives the path of the existing archive, and a 7z tool pointed at an existing archive probably adds to it rather than starting afresh, so entries whose files are gone from the directory may linger. A failure during packing also happens on the only saved copy. Packing to the archive's name plus ".saving" settles both: the compressor always starts without an output file, and the old archive is not touched until the new one is finished.

I considered emptying the working directory before unpacking and deleting the archive before packing. That would deal with the stale files, but it makes the failure case worse, since the good copy is gone before its replacement exists. Preparing the result beside the target costs some temporary disk space and gives both properties together.

I place the temporary names next to their targets rather than in the system temp folder. A rename within one parent folder is quick and does not copy data, whereas the temp folder may be on another volume, where Directory.Move does not work at all. The suffix comes after the whole archive name, so an unfinished Wall42.ideadet.saving does not end in ".ideadet" and cannot be taken for a project by its extension. The format does not hang on that extension as far as this call goes, because "-t7z" is passed explicitly.

For the directory swap, I rename the old directory to a ".previous" sibling first, move the new one into place, and only then delete the old one. Deleting the old directory directly looks simpler, but a recursive delete that hits a locked file stops halfway and leaves exactly the sort of partial directory I am trying to rule out. If the second rename fails, the wall has no working directory for the moment. That is acceptable: the archive is whole, a save refuses to run, and the next Initialize unpacks again.

For the archive, File.Replace covers the case where a file already exists at the target, and File.Move covers the first save. The prepared file is removed in a finally block, which matters because SaveAsync accepts a path chosen by the caller, and a leftover there would sit in a folder this class never revisits. After a successful swap the cleanup finds nothing to do. A failed unpack has no such block, since its leftovers are cleared at the start of the next unpacking and by Delete.

I also check that the compressor actually produced a file. At present a compressor that returns quietly without output lets the save look successful. The new lines throw InvalidOperationException with "Project was not saved" before the old archive is touched. I do not add a similar check for an empty unpacked directory, because an archive packed from an empty directory may legitimately exist. Whether the extractor throws on every failure still has to be checked; if it can fail silently, the swap would trust its result.

Initialize needs one rearrangement. The directory creation moves into the branch that builds a new project, because in the archive branch the swap brings the directory into being. In the creation branch it still happens before the wall creator is called, so anything there that expects the directory finds it. Directory.CreateDirectory does nothing when the directory exists, so the separate check is unnecessary. The returned path is the same string in both branches, so callers who open the same wall twice and compare the folders still see equal values.

Delete has to learn the new names, otherwise a crash between two steps could leave directories behind for a wall that no longer exists. It now removes the working directory, its two possible siblings, the archive and the unfinished archive. Each removal keeps its existence check, which matters for the archive too, since File.Delete tolerates a missing file but throws when the containing folder is missing. Building a sibling name trims a trailing separator, because otherwise the suffix would name something inside the directory instead of beside it.

One cost remains. On Windows a directory usually cannot be renamed while a file inside it is held open, so reopening a wall whose files are in use can now fail where overwriting might have got through for files that happened not to be locked. It fails before anything has been changed, though, which I prefer to a partly overwritten project. Two simultaneous saves of one wall still collide, this time on the ".saving" name, and I leave that alone because they already compete for the same archive.

Tests should pin the outcomes, not the temporary names. A corrupt archive for wall 42 should make Initialize throw while the archive bytes stay unchanged and no working directory appears, assuming the extractor rejects it. An extra file placed in the directory after a save should be gone after the next Initialize. A file deleted from the directory before a second save should be absent when the archive is opened again. Finally, a save to an explicit path should leave exactly one new file in that folder, and Delete should leave nothing of the wall behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps a detail project for each wall on disk as two things: a working directory of unpacked
- * files and a compressed ".ideadet" archive in the project's detail folder. Initialize makes sure
- * the working directory exists, then either unpacks the existing archive into it or, when there is
- * no archive, builds a new data contract from the walls and writes it there. SaveAsync packs the
- * working directory back into an archive and needs Initialize to have created that directory
- * first. Delete removes both the directory and the archive.
+ * files and a compressed ".ideadet" archive in the project's detail folder. Initialize either
+ * replaces the working directory with the contents of the existing archive or, when there is no
+ * archive, builds a new data contract from the walls and writes it there. SaveAsync packs the
+ * working directory into a new archive and needs Initialize to have created that directory first.
+ * Unpacking and packing both work beside their target and swap the result in once it is complete.
+ * Delete removes the directory, the archive and whatever an interrupted swap left behind.
  */
 using CI.ArchiveTools;
 using CI.DataModel;
@@ -34,6 +35,13 @@
         /// wall-specific folder.
         /// </summary>
         private const string WallProjectType = "Wall";
+
+        // Suffixes for the directory being unpacked, the old directory waiting to be deleted and
+        // the archive being packed. Each one sits next to the directory or archive it belongs to.
+        private const string OpeningSuffix = ".opening";
+        private const string PreviousSuffix = ".previous";
+        private const string SavingSuffix = ".saving";
+
         private readonly IConcreteWallCreator _concreteWallCreator;
 
         public DetailProjectService(IConcreteWallCreator concreteWallCreator)
@@ -59,18 +67,14 @@
 
         /// <summary>
         /// The walls must be non-empty, because First() throws on an empty sequence. Only the first
-        /// wall's Id names the directory and the archive. When an archive already exists, it wins,
-        /// and the walls and validator are ignored.
+        /// wall's Id names the directory and the archive. When an archive already exists, it wins:
+        /// the walls and validator are ignored, and the working directory ends up with exactly the
+        /// archive's contents. A failed unpacking leaves the working directory as it was.
         /// </summary>
         public string Initialize(IIdeaProject project, IEnumerable<IConcreteWall> walls, IDetailMembersValidator detailMembersValidator)
         {
             ideaLogger.LogDebug("Initialize : walls");
             string detailPath = GetProjectWorkingDirectory(project, walls.First());
-            if (!Directory.Exists(detailPath))
-            {
-                Directory.CreateDirectory(detailPath);
-            }
-
             string path = GetProjectPath(project, walls.First());
             if (File.Exists(path))
             {
@@ -80,6 +84,7 @@
             else
             {
                 ideaLogger.LogDebug($"Initialize : creating project '{detailPath}'");
+                Directory.CreateDirectory(detailPath);
                 var detailDataContractTuple = _concreteWallCreator.CreateDetailMainDataContract(project, walls, true, detailMembersValidator);
 
                 // If the validator reports errors, nothing is written, but the directory path is
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// A null or empty projectPath falls back to the wall's default archive path.
+        /// A null or empty projectPath falls back to the wall's default archive path. An archive
+        /// already at that path is replaced as a whole, and only after the new one is complete.
         /// </summary>
         public async Task SaveAsync(IIdeaProject project, IConcreteWall wall, string projectPath = null)
         {
@@ -128,22 +134,20 @@
 
         /// <summary>
         /// Each removal is guarded by an existence check, so deleting a wall that has no project
-        /// does nothing. The directory is deleted recursively.
+        /// does nothing. The directory is deleted recursively. Leftovers of an interrupted unpacking
+        /// or save to the default path go too.
         /// </summary>
         public void Delete(IIdeaProject project, IConcreteWall wall)
         {
             ideaLogger.LogDebug($"Delete : wall = '{wall?.Name}'");
             string workingDirectory = GetProjectWorkingDirectory(project, wall);
-            if (Directory.Exists(workingDirectory))
-            {
-                Directory.Delete(workingDirectory, true);
-            }
+            DeleteDirectoryIfExists(workingDirectory);
+            DeleteDirectoryIfExists(GetSiblingDirectory(workingDirectory, OpeningSuffix));
+            DeleteDirectoryIfExists(GetSiblingDirectory(workingDirectory, PreviousSuffix));
 
             string path = GetProjectPath(project, wall);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteFileIfExists(path);
+            DeleteFileIfExists(path + SavingSuffix);
         }
 
         private static string GetProjectPath(IIdeaProject project, IConcreteWall wall)
@@ -152,6 +156,12 @@
             return Path.Combine(project.ProjectLocation.DetailDir, $"Wall{wall.Id}.ideadet");
         }
 
+        private static string GetSiblingDirectory(string directory, string suffix)
+        {
+            // With a trailing separator the suffix would name a child instead of a sibling.
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+        }
+
         private static string GetProjectWorkingDirectory(IIdeaProject project, IConcreteWall wall)
         {
             return ProjectsDirectoryStructureHelper.GetDetailWorkingDir(project.ProjectLocation, WallProjectType, wall.Id);
@@ -160,16 +170,72 @@
         private static void ExtractProject(string path, string extractToPath)
         {
             ideaLogger.LogDebug($"ExtractProject : path = '{path}'");
+            string openingPath = GetSiblingDirectory(extractToPath, OpeningSuffix);
+            string previousPath = GetSiblingDirectory(extractToPath, PreviousSuffix);
+            // An interrupted run can leave either one behind, and its files must not mix in.
+            DeleteDirectoryIfExists(openingPath);
+            DeleteDirectoryIfExists(previousPath);
+
+            Directory.CreateDirectory(openingPath);
             var unarchiver = new ProjectExtractor();
-            unarchiver.Extract(path, extractToPath);
+            unarchiver.Extract(path, openingPath);
+
+            // The old directory is renamed before it is deleted, because a deletion that stops
+            // halfway would leave a partial project for the next save to pack.
+            if (Directory.Exists(extractToPath))
+            {
+                Directory.Move(extractToPath, previousPath);
+            }
+
+            Directory.Move(openingPath, extractToPath);
+            DeleteDirectoryIfExists(previousPath);
+        }
+
+        private static void DeleteDirectoryIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         private static async Task CompressProjectAsync(string path, string compressToPath)
         {
             ideaLogger.LogDebug($"CompressProjectAsync : path = '{path}'");
-            var archiver = new ProjectCompressor();
-            // "-t7z" selects the 7z archive type for the output file.
-            await archiver.CompressAsync(path, compressToPath, "-t7z", false, null, null);
+            string savingPath = compressToPath + SavingSuffix;
+            // The compressor must start without an output file, so that no old entries survive.
+            DeleteFileIfExists(savingPath);
+            try
+            {
+                var archiver = new ProjectCompressor();
+                // "-t7z" selects the 7z archive type for the output file.
+                await archiver.CompressAsync(path, savingPath, "-t7z", false, null, null);
+                if (!File.Exists(savingPath))
+                {
+                    throw new InvalidOperationException("Project was not saved");
+                }
+
+                if (File.Exists(compressToPath))
+                {
+                    File.Replace(savingPath, compressToPath, null);
+                }
+                else
+                {
+                    File.Move(savingPath, compressToPath);
+                }
+            }
+            finally
+            {
+                DeleteFileIfExists(savingPath);
+            }
+        }
+
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
